Code that groups HMI elements cannot say what the new group should be called, so a meaningful name needs a separate rename step. Let callers supply a group name when they request grouping. A name already taken in the container must yield a unique one. Existing calls keep working.

DoGroup assigns m_groupShortName to group.Name just before it sizes and positions the new Group. The naming step therefore already exists, but the summary of that field speaks only of a recreated group, and nothing lets a caller choose the value for a first grouping. A caller who wants the group to be called "Pump" has to group first and rename afterwards, and that rename is probably a separate step for the user to undo.

I add a constructor overload that takes the elements and a name, delegates to the existing constructor with isGroup set to true, and then fills m_groupShortName. The boolean constructor keeps its signature, so its callers need no change. A third parameter on that constructor would also be accepted together with isGroup false, where a requested name makes no sense. The overload rules that combination out. The field summary has to change as well, because the value can now come from the caller.

A requested name can collide with an existing component, so DoGroup has to check it against projectComponentContainer.ChildComponents before assigning it. I use a case-insensitive comparison and ObjectRegister.GenerateUniqueName. The elements being grouped are still children of the container at that point, so a group cannot take the name of one of its own members. The check also covers a name recorded by an earlier grouping. That name is now replaced if it is taken, whereas today it is assigned as it stands, although such a clash is unlikely when undo and redo alternate.

With children "Valve" and "Motor", requesting "Pump" gives group.Name the value "Pump". Requesting "valve" matches "Valve", so group.Name receives a generated unique name instead. A null name skips the check and is assigned as null, exactly as now. Tests should pin down the free name, the clash that differs only in case, the null name, and a redo that brings the requested name back.

@@ -42,9 +42,20 @@
 		private string m_groupName;
 
 		/// <summary>
-		/// Short name given to a recreated group, so undoing an ungroup brings the same name back.
+		/// Short name for the group that DoGroup creates: the one the caller asked for, or the one
+		/// recorded by an earlier grouping. Null while there is neither.
 		/// </summary>
 		private string m_groupShortName;
+
+		/// <summary>
+		/// Groups the elements into a group with the given short name. If the name is already taken
+		/// in the container, the group gets a unique name generated from it.
+		/// </summary>
+		public GroupingCommand(IElement[] elements, string groupShortName)
+			: this(elements, true)
+		{
+			this.m_groupShortName = groupShortName;
+		}
 
 		/// <summary>
 		/// Groups the elements (isGroup true) or dissolves the one group given (false); the names are
@@ -138,7 +149,13 @@
 			double maxX = siblings.Max((IElement el3) => el3.X + el3.Width);
 			double maxY = siblings.Max((IElement el3) => el3.Y + el3.Height);
 			Group group = Locator.Current.GetInstance<Group>(null);
-			group.Name = this.m_groupShortName;
+			string groupName = this.m_groupShortName;
+			// The elements to group are still in the container here, so their names count as taken.
+			if (groupName != null && projectComponentContainer.ChildComponents.Any((IProjectComponent c) => string.Equals(c.Name, groupName, StringComparison.OrdinalIgnoreCase)))
+			{
+				groupName = ObjectRegister.GenerateUniqueName(groupName, projectComponentContainer.ChildComponents.Select((IProjectComponent c) => c.Name).ToList<string>(), true);
+			}
+			group.Name = groupName;
 			group.InitialWidth = maxX - minX;
 			group.InitialHeight = maxY - minY;
 			group.Width = maxX - minX;
